A camera takes on the graphics quality level only when something calls UpdateQuality on it, and only for levels 0 to 2. Callers refresh a single camera, so any other camera keeps the far clip, effects and rendering path of the old level, and a fourth quality level is ignored even with a clip distance filled in. Each camera should match the active level by itself, shortly after it changes, for every level that has a clip distance. Levels above 0 should look as 1 and 2 do. A level without a distance should leave the camera untouched, without an error. Explicit UpdateQuality calls must still take effect immediately.

The camera's look depends on the current quality level, but the component reads that level only inside UpdateQuality. Update is an empty method, so nothing here notices that the level has moved on. Whoever changes the level also has to remember every camera that carries this component. EnvironmentConfig fetches the component from the switcher's currentCamera and calls UpdateQuality on that one, which leaves any other camera that has already taken its settings with the old ones.

The second half of the same problem is the switch. It names level 1 and level 2 separately, and the two branches do the same things: enable the three effect components where they are set, turn HDR on and use deferred shading. Only the index into clipDistance differs. A level 3 matches no case, so the camera silently keeps whatever it had, even if somebody has filled in a fourth distance. Following the level automatically would be a half measure if it still stopped at 2.

I want the component to own this. UpdateQuality records the level it was run for in a private appliedLevel, and Update compares that with QualitySettings.GetQualityLevel() and calls UpdateQuality when they differ. The alternative the code suggests is to have the callers walk over all cameras, but that spreads the duty to every place that can change the level, and a camera that is inactive at that moment is easy to miss. With the comparison in Update, a camera whose object is switched off simply catches up on the first Update it gets after coming back. The price is one integer read and one comparison per frame, which is negligible.

For the levels themselves I keep the branch for level 0 and let one default branch serve everything above it, reading clipDistance[level]. The array then says how many levels the camera knows, which is how it is already indexed. A separate list of per-level switches for effects and HDR would be more flexible, but nothing in these branches asks for it, and it would need filling in on every camera that exists today.

Take two cameras with clipDistance of 300, 800 and 1500, both set up at level 0, and a change to level 2 followed by UpdateQuality on the first only. Under the present lines the first goes to 1500 with deferred shading and HDR, while the second stays at 300 with forward rendering until somebody calls it. Under the new lines the first behaves the same, and the second finds 2 against its recorded 0 on its next Update and moves to 1500 with deferred shading too.

Now take distances of 300, 800, 1500 and 3000 and level 3. Today no case matches, so a camera coming from level 0 keeps 300 and forward rendering. With the default branch it gets 3000, deferred shading, HDR and the effects. With only three distances, level 3 leaves the camera alone both before and after, because the new length check returns first. A camera that already has a fourth distance does change its look at level 3, which is the point.

The length check also alters one misconfigured case. With two distances and level 2, the present branch enables the effects and then fails with an index error at clipDistance[2], leaving the camera half changed. Now the method returns before it touches anything. The order matters here: appliedLevel is set before the check, so a level without a distance is considered once and not again on every frame. Starting it at -1, which is never a valid level, means that the first Update applies the level if nothing has done so earlier.

Explicit calls keep their meaning. UpdateQuality does not skip its work when the level equals appliedLevel, so a caller still gets the settings applied at once and may reapply them at will; the following Update then sees equal values and does nothing. Update acts only on a change of level, so a far clip that another script sets by hand survives until the level next changes. Whether any script relies on keeping such a value across a level change still has to be checked. The near clip plane is not among the properties that the method's branches set here, so the 0.1 assigned just above Update is not disturbed by following the level.

A test should pin down that a camera nobody calls moves to the new distance and rendering path after a frame, that level 3 with four distances uses the fourth one, and that level 3 with three distances leaves far clip, HDR and effects as they were without an exception. It should also check that an explicit call takes effect before the next frame, and that a far clip changed by hand stays put while the level is constant. The header and the remark on clipDistance both promise three fixed levels, so they need rewording along with the behaviour.

@@ -1,26 +1,42 @@
 /*
- * Sets the attached camera's post effects, far clip, HDR and rendering path from the current
- * quality level. Level 0 turns the three effect components off and uses forward rendering without
- * HDR. Levels 1 and 2 turn them on with deferred shading and HDR, and differ only in far clip
- * distance. Any other level leaves the camera unchanged.
+ * Keeps the attached camera's post effects, far clip, HDR and rendering path in step with the
+ * current quality level, at once through UpdateQuality and by itself after the level changes.
+ * Level 0 turns the three effect components off and uses forward rendering without HDR. Every
+ * higher level turns them on with deferred shading and HDR, and these levels differ only in far
+ * clip distance. A level without an entry in clipDistance leaves the camera unchanged.
  */
 using UnityEngine;
 
 public class CameraQualityCtl : MonoBehaviour {
     /// <summary>
-    /// Indexed by quality level, so it needs at least three entries for levels 0 to 2.
+    /// Indexed by quality level, with one entry for each level the camera should follow. A level
+    /// past the last entry leaves the camera as it is.
     /// </summary>
     public float[] clipDistance;
     public MonoBehaviour bloomOpt;
     public MonoBehaviour tonemapping;
     public MonoBehaviour antialis;
 
+    /// <summary>
+    /// Quality level UpdateQuality last ran for, or -1 before its first run.
+    /// </summary>
+    private int appliedLevel = -1;
+
 	public void UpdateQuality () {
+        int level = QualitySettings.GetQualityLevel();
+        // Recorded before the check below, so that Update does not retry a level without an entry
+        // on every frame.
+        appliedLevel = level;
+        if (level >= clipDistance.Length) 
+        {
+            return;
+        }
+
         Camera c = GetComponent<Camera>();
     
 
 
-        switch(QualitySettings.GetQualityLevel()) 
+        switch(level) 
         {
             case 0:
                 if (bloomOpt != null) 
@@ -42,27 +58,17 @@
                 c.renderingPath = RenderingPath.Forward;
 
                 break;
-            case 1:
+            // All levels above 0 share these settings and differ only in far clip distance.
+            default:
                 if (bloomOpt != null) 
                 {
                     bloomOpt.enabled = true;
                 }
                 if (tonemapping != null) tonemapping.enabled = true;
                 if (antialis != null) antialis.enabled = true;
-                c.farClipPlane = clipDistance[1];
+                c.farClipPlane = clipDistance[level];
                 c.hdr = true;
                 c.renderingPath = RenderingPath.DeferredShading;
-                break;
-            case 2:
-                if (bloomOpt != null) 
-                {
-                    bloomOpt.enabled = true;
-                }             
-                if (tonemapping != null) tonemapping.enabled = true;
-               if (antialis != null) antialis.enabled = true;
-               c.farClipPlane = clipDistance[2];
-               c.hdr = true;
-               c.renderingPath = RenderingPath.DeferredShading;
                 break;
         }
 	}
@@ -77,5 +83,11 @@
 	}
 
     void Update() {
+        // Callers refresh only the camera they hold. The others, including one that was inactive
+        // when the level changed, catch up here.
+        if (QualitySettings.GetQualityLevel() != appliedLevel) 
+        {
+            UpdateQuality();
+        }
     }
 }
